Each rule that shows or hides an object spells out its visible and printable flags twice, once for the shown case and once for the hidden case. The two flags are meant to agree always, but nothing in that form ensures it, and a later change to one case could leave a hidden object printable. State each rule's outcome once, with the results unchanged.

Three rules decide visibility, and all of them have the same shape. They test argument0, then write IsVisible and IsPrintable as true in one branch and as false in the other. Two of them show the object only when argument0 equals 1, and the third shows it for everything except 4. What each rule computes is a single yes or no, yet it takes four assignments of literals to say it. The comment in the first rule says both flags always change together, but that holds only because four literals happen to be right. One slip in one branch would break it quietly.

I want the comparison evaluated into a local bool, isShown, and that value assigned to both flags. The agreement then follows from the code itself and not from matching branches. The assigned values are plain true and false today, so a bool fits both properties. I keep IsVisible written before IsPrintable, as in every present branch, because the setters may notify something and I have no reason to disturb that order. Copying IsPrintable from parameter0.IsVisible would save the local, but it would depend on what the getter returns after a set, which the present lines never rely on.

A shared helper for the pair of flags is the other obvious route. The targets are cast to different types, including EDDU16DataObject for the year object, so a helper would need a common base type that exposes both flags. One probably exists, but I would have to check it, and two assignments per rule are too little to justify it. The tests also differ, so each rule would still hold its own comparison. Keeping the local in each rule leaves the condition beside the flags it controls.

For the first rule, argument0 = 1 takes the true branch today and sets both flags to true; with isShown the comparison is true and both flags get true. With argument0 = 2 both forms give false and false. For the inverted rule, 4 gives false for both flags in either form, and 5 gives true for both. The comparison must stay != there, since turning it into an equality test would flip every result. The value is still read once per run, and the "Validity" check still follows the two assignments.

In the year rule, write access is settled and passed on under "Handling" before visibility is touched, and that sequence stays. Its comment speaks of a visibility branch that runs afterwards, so the wording has to change once there is no branch. A test should pin both flags for 0, 1 and 2 on the equality rules and for 0, 4 and 5 on the inverted one. For the year rule it should also confirm that "Handling" is checked before "Validity".

@@ -35,18 +35,11 @@
 			
 			// The test is an exact match, so 0, 2 or any other value hides the object; only 1
 			// shows it.
-			if (argument0.Value == 0x00000001)
-			{
-				// IsVisible and IsPrintable always change together, so a hidden object is never
-				// printed.
-				parameter0.IsVisible = true;
-				parameter0.IsPrintable = true;
-			}
-			else
-			{
-				parameter0.IsVisible = false;
-				parameter0.IsPrintable = false;
-			}
+			bool isShown = (argument0.Value == 0x00000001);
+			// IsVisible and IsPrintable always change together, so a hidden object is never
+			// printed.
+			parameter0.IsVisible = isShown;
+			parameter0.IsPrintable = isShown;
 			// Visibility changes are passed to CheckAttribute under "Validity"; write-access
 			// changes elsewhere use "Handling".
 			calcInfo.CheckAttribute(parameter0, "Validity");
@@ -499,16 +492,9 @@
             calcInfo.CheckArgument(argument0);
 			
 			// Example: argument0 = 0 or 5 shows the object; only 4 hides it.
-			if (argument0.Value != 0x00000004)
-			{
-				parameter0.IsVisible = true;
-				parameter0.IsPrintable = true;				
-			}
-			else
-			{
-				parameter0.IsVisible = false;
-				parameter0.IsPrintable = false;
-			}
+			bool isShown = (argument0.Value != 0x00000004);
+			parameter0.IsVisible = isShown;
+			parameter0.IsPrintable = isShown;
 			// Only visibility changes here, so only "Validity" is passed on.
 			calcInfo.CheckAttribute(parameter0, "Validity");
 		}
@@ -549,22 +535,15 @@
                 parameter0.IsDeviceWritable = false;
             }
 
-            // Write access is passed on under "Handling" before the visibility branch runs, so
+            // Write access is passed on under "Handling" before the visibility flags are set, so
             // each CheckAttribute call sees its own group already final.
             calcInfo.CheckAttribute(parameter0, "Handling");
 
 			// Shown and printable only when argument0 equals 1, the same test as the
 			// physical-test-status rule.
-			if (argument0.Value == 0x00000001)
-			{
-				parameter0.IsVisible = true;
-				parameter0.IsPrintable = true;
-			}
-			else
-			{
-				parameter0.IsVisible = false;
-				parameter0.IsPrintable = false;
-			}
+			bool isShown = (argument0.Value == 0x00000001);
+			parameter0.IsVisible = isShown;
+			parameter0.IsPrintable = isShown;
 			// Second report, for the visibility group just set.
 			calcInfo.CheckAttribute(parameter0, "Validity");
 		}
